LiteHtmlElement keeps attributes and children in separate collections, but AddChild and ReplaceChild do not respect that split. An attribute passed to AddChild is stored among the children. ReplaceChild accepts an attribute in place of a child, and an ordinary element in place of an attribute. Code that looks up attributes or walks the children then works with the wrong set.

An attribute given to AddChild should become an attribute of the element. A replacement of the wrong kind should be ignored, leaving the old element in place. Null arguments and replacements of the matching kind should behave as they do today.

The element holds two collections, _ChildrenList and _Attributes, and each should contain only its own kind of element. AddChild takes any LiteElement, returns on null and puts everything else into ChildrenList. LiteHtmlAttribute is itself passed around as a LiteElement, since ReplaceChild looks for its oldElement in _Attributes as well. An attribute is therefore a legal argument to AddChild, and nothing there tells it apart from a real child.

ReplaceChild has the same gap in both directions. It finds out which collection holds oldElement and then calls LiteElementHelper.Replace on that collection without looking at what newElement is. The search decides the destination, so a replacement of the other kind goes wherever the old element was. The attribute collection is the more delicate of the two, because code reading it probably expects every entry to be an attribute.

For AddChild the right answer is to redirect. The caller's intention is clear: this attribute belongs to this element. AddAttribute already does that job, and the converter uses it for the attributes it converts. Dropping the attribute would lose data, and throwing would break a call that succeeds today. So I test the element with a cast to LiteHtmlAttribute after the null check, hand a match to AddAttribute and return. Everything else still reaches the AddElement call on ChildrenList.

For ReplaceChild I considered moving across collections as well, taking the old element out of one and adding the new one to the other. That is no longer a replacement, because the new element has no meaningful position in the other collection and would simply land wherever an add puts it. Throwing an exception is the other option, but this class tends to ignore input it cannot use: AddChild returns quietly on null, and ReplaceChild falls through to a base call that does nothing when the old element is unknown. I follow that habit, so a mismatched replacement leaves the old element where it is, and the summary comment says so.

The check compares the two elements with each other and does not ask which collection is being changed. This matters if an element already has an attribute among its children, for example because it was put there through AddChild and then saved and loaded again. Such an attribute can still be replaced by another attribute, whereas a rule that bans attributes from the child list would block even that. A null newElement has no kind, so the check lets it pass and LiteElementHelper.Replace receives it exactly as it does now.

Take an element with no children and no attributes, and call AddChild with an href attribute. Under the present lines the attribute goes into ChildrenList, so the element has one child and still no attributes. Under the new lines it has one attribute and no children, and the child collection is not even created. Now take an element with a class attribute and call ReplaceChild with that attribute and a nested LiteHtmlElement. Today the nested element is passed to Replace on _Attributes; afterwards IsSameKind returns false and the class attribute stays in place.

LiteAspDirective and LiteHtmlStyleDefinition derive from this class, so they pick up the new behaviour wherever they do not override these methods. The caller most likely to notice is one that adds attributes through AddChild and then looks for them among the children. I expect that to be rare, but a search for such calls is worth doing before this goes in.

Tests should pin down that AddChild with an attribute fills Attributes and leaves CodeChildren empty, and that AddChild with an ordinary element still does the opposite. For ReplaceChild they should cover all four combinations of attribute and ordinary element, checking that the two matching ones replace and the two mismatched ones change neither collection. One more case should pass an oldElement that the element does not hold and check that nothing happens.

@@ -3,7 +3,9 @@
  * collection; both collections are created only when first needed. Visiting and child enumeration
  * cover attributes before children. Cloning deep-copies both collections onto the new node. Binary
  * serialization writes the base data, then the attributes, then the children, and ReadData must
- * read them back in that same order.
+ * read them back in that same order. AddChild and ReplaceChild keep the two collections apart: an
+ * attribute added as a child goes to the attributes, and an element is only replaced by one of its
+ * own kind.
  */
 using System;
 using System.IO;
@@ -60,19 +62,32 @@
 		}
 		/// <summary>
 		/// Children are searched first, then attributes; if neither holds the element, the call
-		/// reaches LiteXmlElement, where it does nothing.
+		/// reaches LiteXmlElement, where it does nothing. An attribute can only be replaced by an
+		/// attribute, and any other element only by an element that is not an attribute. A
+		/// replacement of the wrong kind is ignored and the old element stays in place.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if(LiteElementHelper.Contains(_ChildrenList, oldElement))
-				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
-			else if(LiteElementHelper.Contains(_Attributes, oldElement))
-				LiteElementHelper.Replace(_Attributes, oldElement, newElement);
+			if(LiteElementHelper.Contains(_ChildrenList, oldElement)) {
+				if(IsSameKind(oldElement, newElement))
+					LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+			}
+			else if(LiteElementHelper.Contains(_Attributes, oldElement)) {
+				if(IsSameKind(oldElement, newElement))
+					LiteElementHelper.Replace(_Attributes, oldElement, newElement);
+			}
 			else
 				base.ReplaceChild(oldElement, newElement);
 		}
 		public override void AddChild(LiteElement element) {
 			if(element == null)
 				return;
+			// An attribute is a LiteElement too, so it can arrive here; it must not end up among
+			// the children.
+			LiteHtmlAttribute attribute = element as LiteHtmlAttribute;
+			if(attribute != null) {
+				AddAttribute(attribute);
+				return;
+			}
 			LiteElementHelper.AddElement(this, ChildrenList, element);
 		}
 		public void AddAttribute(IHtmlAttribute attribute) {
@@ -108,6 +123,15 @@
 			Write(writer, _Attributes);
 			Write(writer, _ChildrenList);
 		}
+		/// <summary>
+		/// True when both elements are attributes or neither of them is. A null replacement has no
+		/// kind, so it is let through and left to LiteElementHelper.Replace.
+		/// </summary>
+		private static bool IsSameKind(LiteElement oldElement, LiteElement newElement) {
+			if(newElement == null)
+				return true;
+			return (oldElement is LiteHtmlAttribute) == (newElement is LiteHtmlAttribute);
+		}
 		private LiteHtmlAttributeCollection HtmlAttributes {
 			get{
 				if(_Attributes == null)
